A contract event records its planned date, an annulled flag and two separate completion pairs, but it cannot say where it stands. Every screen or report has to decide for itself whether an event is annulled, done, overdue, still pending or never planned, and which completion date and user to trust.

Let the event answer this consistently, for a reference date the caller supplies. Annulment outranks everything, the real completion pair outranks the other, and a date is never reported with the other pair's user. An event is not overdue on its planned day. Also report the days between plan and completion. Existing data members must behave as before.

The class is a flat record of one scheduled event. It holds a planned date, a pair made of DatFechaEfectuado and StrUsuarioEfectua, a second pair made of FechaRealEfectuado and UsuarioRealEfectua, and a flag BitAnulado. Its own header says that completion lives in two parallel pairs and that the class never copies one into the other. That is a reasonable way to hold the data, but it leaves the question of whether the event is done, and when, without an answer in the model.

The cause is that the meaning is spread over several members and only their raw values are exposed. To know the state of an event, a caller has to look at BitAnulado, then at two nullable dates, then at a planned date whose unset value is DateTime.MinValue and not null. Each of those steps has a trap, and nothing makes two callers settle them in the same order.

The planned date is the sharpest trap. Because it is non-nullable, a new object reads DateTime.MinValue there. A plain comparison of that value with today says the event is enormously late, when in truth it was never planned. I want that case to have its own result, so the set of answers is five: not planned, planned, overdue, completed and annulled. I make the unplanned one the zero value of the enum, which also matches what a freshly built object reports.

The order of the checks is the real decision here. Annulment comes first, because an annulled event should not turn up as late or pending whatever its dates say. Completion comes next, since an event that was carried out is no longer overdue even if it was done after the plan. Only then does the planned date matter, first for being absent and then for lying before the reference day.

BitEstadoServicio sits beside BitAnulado, and the comment on them says both can be true at once. I do not fold it into the answer. Nothing in these lines says what a true value stands for, and guessing would bake a wrong rule into every consumer. The comment keeps its warning that callers must check the two against each other, and gains a sentence saying that the new state looks at BitAnulado only.

For completion I let FechaRealEfectuado win whenever it has a value and fall back to DatFechaEfectuado otherwise. The member names suggest that the real date is the more faithful of the two, and the comment on the field already treats null there as never set, so null is a safe signal to fall back. The user must follow the date. Choosing each with its own null check would be shorter, but it could pair the real date with the user of the other pair, and so state that someone completed the event on a day they never recorded. I therefore choose the pair by its date and return whatever user that pair holds, even if it is null.

Take an event planned for 10 March 2024, with DatFechaEfectuado on 12 March, StrUsuarioEfectua "operador1", FechaRealEfectuado on 9 March at 15:30 and no UsuarioRealEfectua. Today the object offers just those values, and a caller that reads only the first pair concludes two days late by "operador1", while one that reads the second concludes a day early. With the new methods the completion date is 9 March at 15:30, the user is null, the state is Efectuado for any reference date, and the deviation is -1. If FechaRealEfectuado is null instead, the answers become 12 March, "operador1" and 2.

The second example is about the time of day. Suppose the event is planned for 10 March at 08:00, nothing is completed and the flag is false. With a reference of 10 March at 17:00, comparing full timestamps would call it overdue the same afternoon. I compare the Date parts, so it is still Programado that afternoon and becomes Vencido with a reference of 11 March at 00:05. The deviation also uses whole calendar days, for the same reason: 23:00 one day to 01:00 the next counts as one day, not zero.

I considered exposing these answers as properties, since everything else public on the class is one. Overdue depends on today, so a property would have to read the clock, which is awkward to test and would change without any notification. Derived properties would also need change notices raised from several setters. And the class is read through a data context, so a property could probably be taken for a column or end up in serialised output. Methods avoid all of that, and passing the reference date in keeps the result a pure function of the object and its argument.

Another route would be to normalise in the setters, for example copying DatFechaEfectuado into FechaRealEfectuado when the latter is empty. That would contradict the documented separation of the pairs and lose the distinction between a real date that was set and one that never was. Reading both pairs without storing anything leaves the record exactly as it was loaded.

Existing callers are unaffected. One repository filters these events by NumIdContrato on a data context and another selects the type as a whole; neither needs any of the new members, and no data member changes its name, type or accessor. One limit is worth remembering: the new methods are ordinary C# and probably cannot be translated to SQL inside such a filter, so they should be called on events already loaded.

A few combinations deserve thought. An annulled event with a completion date reports Anulado, yet the completion date and deviation methods still return what the pairs hold, because those answer a narrower question and the history may still be wanted. A user filled in without a date does not count as completion, so the user method returns null there and the state falls through to the planned date. An event completed without ever being planned is Efectuado, and its deviation is null, since there is no plan to measure from.

Tests should pin the precedence first: annulled with both dates set, completed after the plan, and a new object giving SinProgramar. Next comes the pair rule, especially a real date with a null user beside a filled first pair, because that is what a later simplification would most likely break. Then the day boundary with the same planned day at a later hour and the following day just after midnight, and finally the deviation as negative, zero, positive and null. The comments on the planned date, the flag and the real date each gain a sentence, so that the rules can be read where the fields are declared.

@@ -3,7 +3,8 @@
  * planned date and notes, several name fields, and completion data. Properties read their fields
  * directly and write through SetProperty from BaseModel. Completion is held in two parallel pairs,
  * DatFechaEfectuado with StrUsuarioEfectua and FechaRealEfectuado with UsuarioRealEfectua. The
- * class never copies one pair into the other, so each pair is filled separately.
+ * class never copies one pair into the other, so each pair is filled separately. The query methods
+ * at the end of the class read both pairs, the planned date and BitAnulado, and store nothing.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -12,6 +13,33 @@
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
+    /// <summary>
+    /// Where a contract event stands on a given day, as ObtenerSituacion returns it.
+    /// </summary>
+    public enum SituacionEventoContrato
+    {
+        /// <summary>
+        /// Not annulled, not completed and without a planned date.
+        /// </summary>
+        SinProgramar = 0,
+        /// <summary>
+        /// Pending, with the planned day still ahead or being the reference day itself.
+        /// </summary>
+        Programado = 1,
+        /// <summary>
+        /// Pending, with the planned day before the reference day.
+        /// </summary>
+        Vencido = 2,
+        /// <summary>
+        /// At least one of the two completion dates is set.
+        /// </summary>
+        Efectuado = 3,
+        /// <summary>
+        /// Annulled, whatever the dates say.
+        /// </summary>
+        Anulado = 4
+    }
+
     public class EvvaRex_vw_InfoContratoEventos : BaseModel
     {
         #region Variables
@@ -25,7 +53,8 @@
         private string _StrIdDocumento;
         /// <summary>
         /// Non-nullable, so a new object reads DateTime.MinValue here until set, unlike the
-        /// nullable completion dates, which read null.
+        /// nullable completion dates, which read null. The query methods take that value to mean
+        /// that the event has no planned date.
         /// </summary>
         private DateTime _DatFechaProgramado;
         private string _ObservacionesProgramado;
@@ -45,12 +74,13 @@
         /// <summary>
         /// BitAnulado and BitEstadoServicio are independent bools; nothing prevents both from being
         /// true at once, so callers that need one to rule out the other must check it themselves.
+        /// ObtenerSituacion looks at BitAnulado only.
         /// </summary>
         private bool _BitAnulado;
         private bool _BitEstadoServicio;
         /// <summary>
         /// Null here means the real completion date was never set; a value in DatFechaEfectuado
-        /// does not fill it.
+        /// does not fill it. When set, this pair is the one the query methods report.
         /// </summary>
         private DateTime? _FechaRealEfectuado;
         private string _UsuarioRealEfectua;
@@ -143,5 +173,66 @@
             set { SetProperty(ref _UsuarioRealEfectua, value); }
         }
         #endregion
+
+        #region Consultas
+        /// <summary>
+        /// Completion date of the event: FechaRealEfectuado when it is set, otherwise
+        /// DatFechaEfectuado. Null when neither is set.
+        /// </summary>
+        public DateTime? ObtenerFechaCumplimiento()
+        {
+            return FechaRealEfectuado ?? DatFechaEfectuado;
+        }
+
+        /// <summary>
+        /// User of the same pair that supplies ObtenerFechaCumplimiento, even if that pair has no
+        /// user; the other pair never fills the gap. Null when there is no completion date.
+        /// </summary>
+        public string ObtenerUsuarioCumplimiento()
+        {
+            if (FechaRealEfectuado.HasValue)
+            {
+                return UsuarioRealEfectua;
+            }
+            return DatFechaEfectuado.HasValue ? StrUsuarioEfectua : null;
+        }
+
+        /// <summary>
+        /// Situation of the event on the day of fechaReferencia. Annulment outranks completion, and
+        /// completion outranks the planned date. Times of day are ignored.
+        /// </summary>
+        public SituacionEventoContrato ObtenerSituacion(DateTime fechaReferencia)
+        {
+            if (BitAnulado)
+            {
+                return SituacionEventoContrato.Anulado;
+            }
+            if (ObtenerFechaCumplimiento().HasValue)
+            {
+                return SituacionEventoContrato.Efectuado;
+            }
+            if (DatFechaProgramado == DateTime.MinValue)
+            {
+                return SituacionEventoContrato.SinProgramar;
+            }
+            return DatFechaProgramado.Date < fechaReferencia.Date
+                ? SituacionEventoContrato.Vencido
+                : SituacionEventoContrato.Programado;
+        }
+
+        /// <summary>
+        /// Calendar days from the planned day to the completion day, negative when completed early.
+        /// Null when either date is missing. BitAnulado is not considered.
+        /// </summary>
+        public int? ObtenerDiasDesviacion()
+        {
+            DateTime? fechaCumplimiento = ObtenerFechaCumplimiento();
+            if (!fechaCumplimiento.HasValue || DatFechaProgramado == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (fechaCumplimiento.Value.Date - DatFechaProgramado.Date).Days;
+        }
+        #endregion
     }
 }
